When the agent is refused permission to list an application pool's worker processes, the pool's configuration looks exactly like one with nothing running. Callers need to tell apart a complete listing, a refused one and one never attempted, so an idle pool isn't confused with an unreadable one.

The worker ids are gathered with an AddRange over the running and starting workers, and an UnauthorizedAccessException from that work is swallowed with nothing recorded. WorkerProcessIds therefore has two meanings when it is empty: the pool has no active worker, or the account was not allowed to look. There is a third case too, since the list is filled only for a live pool, and the provider passes a flag to the constructor for pools that come from a specified applicationHost.config.

I want to keep swallowing the exception, because the rest of the pool's configuration is still useful without the ids, and letting it escape would cost the provider the whole object. A plain boolean for denial would leave the configuration-file case looking like a successful empty listing. Making the list null would break anyone who enumerates it. A three-valued status beside the list covers all the cases and leaves the existing members as they are. I give it a private setter, since only the constructor knows the answer, and make the never-attempted value the first one, so a pool that is not queried gets it without any assignment.

Take a live pool with workers 4120 and 5388 running. Today a permitted account gets both ids and a refused one gets an empty list, with nothing to say why. With the change the first reads Complete and the second reads Denied, with the same ids as before. A live pool with no active workers also has an empty list, but reads Complete, which is what separates it from the refused one.

The order matters: Complete has to be set only after AddRange returns, because the query runs lazily while the list is filled and a refusal partway could leave some ids behind. Denied must therefore be documented as possibly partial, not as empty. Tests should pin down a successful listing with and without workers, a refusal, and a pool read from a configuration file, checking in each that the ids themselves are unchanged.

@@ -45,10 +45,12 @@
                 }
                 // Every running or starting worker, as a pool may run several (web garden).
                 WorkerProcessIds.AddRange(applicationPool.WorkerProcesses.Where(wp => wp.State == WorkerProcessState.Running || wp.State == WorkerProcessState.Starting).Select(wp => wp.ProcessId));
+                WorkerListing = WorkerListingStatus.Complete;
             }
             catch (UnauthorizedAccessException)
             {
-                //ignore
+                // The rest of the configuration is still useful, so only record the refusal.
+                WorkerListing = WorkerListingStatus.Denied;
             }
         }
 
@@ -140,6 +142,23 @@
     public List<int> WorkerProcessIds { get; } = new List<int>();
 
     /// <summary>
+    /// An empty WorkerProcessIds means the pool has no active worker only when this is Complete.
+    /// </summary>
+    public WorkerListingStatus WorkerListing { get; private set; }
+
+    public enum WorkerListingStatus
+    {
+        /// <summary>The pool is not a live one, so its workers were never asked for.</summary>
+        NotQueried,
+
+        /// <summary>Access was refused; ids may be missing.</summary>
+        Denied,
+
+        /// <summary>Every running or starting worker was listed.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Set by whoever inspects the worker process; Unknown until then.
     /// </summary>
     public IISProfilerRuntimeFamily RuntimeFamily { get; set; }
